The landed-bird count in the gameplay animation reporter only ever goes up. If a game is started again without the reporter being rebuilt, the count carries over from the previous run. The "all birds landed" moment then never comes again: with three birds required, the next landings count as four, five and six. Nothing else in the game can ask how many birds are still missing either.

A new game should start counting from zero. Callers should be able to reset the count themselves and to read how many birds remain, never seeing a negative number.

The reporter keeps a public integer, birdLanded, starting at zero. BirdLanded() increments it and compares it with GameplayController.Instance.requiredSquirrel. On exact equality it sets allBirdRescued and passes true to every listener's BirdLanded. On any other value it passes false. The field's own doc comment says plainly that nothing here resets it, and that is the gap.

The reporter is a scene singleton, so a full scene reload probably gives a fresh instance and a zero count. But GameStarting() is the reporter's own "a game is beginning" broadcast. If it fires a second time on the same instance, the stale count survives. Take requiredSquirrel as 3 and a first run in which three birds landed, so birdLanded is 3. In a second run today, the landings take the count to 4, 5 and 6. The equality check never holds, so no listener ever receives true. A baby-bird listener that plays its final-landing reaction on that flag would stay silent for the whole second run.

The check deliberately uses equality rather than >=, as the existing comment explains: a fourth landing passes false. I keep that. Switching to >= would also "fix" a carried-over count, but it would make every extra landing look final and break the behaviour the comment documents. The real cause is the missing reset, so the fix belongs there.

I want a public ResetBirdLanded() that sets the count back to zero, and I want GameStarting() to call it before anything else happens. It should run before the character and dragon are switched on and before any listener hears GameStarting. That way a listener that reads the count while reacting to the start already sees zero. The reset is also public so that a flow which restarts a level without going through GameStarting can clear the count itself.

One question is whether the reset should also set allBirdRescued back to false. I leave that flag alone. It lives on GameplayController, and that class probably initialises it per level. Some level setups might even start with it set, for example when no birds are required. Clearing it from the reporter could fight with that. The reporter only ever raises the flag, at the moment its own count hits the target, and it keeps that single responsibility. After a reset, reaching the target again simply raises it again, which is harmless.

The second half of the feature is a read-only BirdsRemaining property, computed as requiredSquirrel minus birdLanded and clamped at zero with Mathf.Max. UnityEngine is already imported, so no new using is needed. The clamp matters because the equality semantics let the count run past the target. With requiredSquirrel 3 and birdLanded 4, the raw difference is -1, and a UI or listener asking "how many left" should get 0. With one bird landed it gives 2, and before any landing it gives 3. I am assuming requiredSquirrel is an integer. It is compared directly with the int counter today, so that is probably so.

I considered adding an AllBirdsLanded boolean as well. It would duplicate allBirdRescued on GameplayController and invite the question of whether it uses == or >=. BirdsRemaining == 0 already answers that unambiguously, so I skip it.

Inside BirdLanded() the equality is currently evaluated twice: once to set the flag, and once per listener inside the loop. I compute it once into a local allLanded and use it for both. Each listener's result stays exactly what it was for the same count, so this is no behaviour change. It does make it obvious that the flag and the argument listeners receive can never disagree. The argument also stays the same for every listener in one call even if GameplayController's value were touched during the broadcast.

The comments must follow the code. The file header says the reporter counts landed birds. It now also needs to say that the count starts again from zero when a game starts, and that callers can read how many remain. The field's doc comment claims nothing resets it, which becomes false, so it has to name the reset and GameStarting's use of it. The public field birdLanded itself keeps its name and type, because other code or tests may read or write it directly.

Existing callers are unaffected in what they compile against. LevelCharacterManager calls Add with the selected character. Tests call Add, Remove, SpecialAnim and read IsTension. None of those members change. The only visible difference is the reset at the start of GameStarting. A caller that deliberately landed birds before starting the game and expected that count to persist would now see it cleared. That ordering would be odd, since the game has not begun, but the note mentions it so it is not a surprise.

For tests, the reporter in the scene tests can be driven without GameStarting, since GameStarting touches LevelCharacterManager. A good case calls BirdLanded three times with requiredSquirrel at 3, then ResetBirdLanded, then BirdLanded three more times. It should assert that a recording listener received true on the third call of each round and false otherwise. It should also assert that BirdsRemaining reads 3, 2, 1, 0 along the way. Another case lands four birds against a target of three and checks that BirdsRemaining stays at 0 rather than going negative. A case around GameStarting belongs where LevelCharacterManager is already set up. It should show that a count left over from before the start reads zero once listeners are told the game is starting.

@@ -2,7 +2,9 @@
  * Forwards gameplay animation events to every registered IGameplayAnim listener, calling each
  * non-null listener in the order it was added. Listeners join and leave through Add and Remove,
  * and duplicates are ignored. Alongside the broadcast, it counts landed birds and sets
- * GameplayController's allBirdRescued once the count reaches requiredSquirrel.
+ * GameplayController's allBirdRescued once the count reaches requiredSquirrel. The count starts
+ * again from zero whenever a game starts (or when ResetBirdLanded is called), and BirdsRemaining
+ * tells how many landings are still needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 public class GameplayAnimReporter : WelrinorSingletonScene<GameplayAnimReporter> 
 {
 	/// <summary>
-	/// Incremented once per BirdLanded call; nothing here resets it.
+	/// Incremented once per BirdLanded call. Set back to zero by ResetBirdLanded, which
+	/// GameStarting calls before any listener is told the game is starting.
 	/// </summary>
 	public int birdLanded = 0;
 
@@ -44,6 +47,27 @@
 			animReportList.Remove(toRemove);
 	}
 
+	/// <summary>
+	/// Landings still needed before birdLanded reaches requiredSquirrel. Never below zero, even
+	/// when more birds have landed than required.
+	/// </summary>
+	public int BirdsRemaining
+	{
+		get
+		{
+			return Mathf.Max(0, GameplayController.Instance.requiredSquirrel - birdLanded);
+		}
+	}
+
+	/// <summary>
+	/// Starts the landed-bird count again from zero. GameplayController's allBirdRescued is left
+	/// as it is; it is raised again when the count next reaches requiredSquirrel.
+	/// </summary>
+	public void ResetBirdLanded()
+	{
+		birdLanded = 0;
+	}
+
 	public bool IsTension
 	{
 		get
@@ -56,6 +80,9 @@
 
 	public void GameStarting()
 	{
+		// A new game counts its landed birds from zero, whatever an earlier run left behind.
+		ResetBirdLanded();
+
         // The selected character and dragon are switched on before any listener is told the game
         // is starting.
         if (LevelCharacterManager.Instance.selectedCharacter != null)
@@ -80,12 +107,13 @@
 
 		// Equality, not >=: with requiredSquirrel 3, the third landing sets the flag and passes
 		// true, while a fourth passes false.
-		if(birdLanded == GameplayController.Instance.requiredSquirrel)
+		bool allLanded = birdLanded == GameplayController.Instance.requiredSquirrel;
+		if(allLanded)
 			GameplayController.Instance.allBirdRescued = true;
 		
 		foreach(IGameplayAnim me in animReportList)
 			if(me != null)
-				me.BirdLanded(birdLanded == GameplayController.Instance.requiredSquirrel);
+				me.BirdLanded(allLanded);
 	}
 
 	public void Normal()
